Camera lock areas are stored as plain corner coordinates, so whoever sets up a scene has to picture each box from numbers alone. Nothing shows where an area sits in the level, how its separate locked range lies relative to it, or that an area is too thin on some axis to ever contain a point. Please make the areas visible in the Scene view while the camera lock component is selected, with the area, the locked range and an unusably thin area easy to tell apart. Camera behaviour in game must stay exactly as it is.

The component gives out an array of boxes through its bounds property, and each box is nothing more than a pair of corners, plus a second pair that the maxPosition getter and its counterpart switch to when m_useExt is set. None of this has any visual form. Someone tuning a level types six or twelve floats per area and can only check them by playing and watching where the camera stops.

That hurts most in two cases. The first is m_useExt: Contains tests the m_minPosition and m_maxPosition fields directly, while the getters return the locked corners, so a single entry can describe two different boxes in two different places. The second is the thickness rule in Contains: if any axis spans less than 0.01, the method returns false for every point. The entry looks fine as numbers and silently never matches.

Here is the second case with values. With a minimum of (0, 0, 0) and a maximum of (10, 0.005, 10), dy comes out as 0.005, so Contains(5, 0.002, 5) is false even though the point lies between the corners. Today the author gets no hint of why. Afterwards the call still returns false, but the selected component shows a red, practically flat rectangle centred on (5, 0.0025, 5), which says at a glance that this area can never be entered.

For the first case, take an area from (0, 0, 0) to (10, 5, 10) with m_useExt set and locked corners (2, 1, 2) and (8, 1, 8). At present nothing is drawn. With the new drawing there is a green box centred on (5, 2.5, 5) with size (10, 5, 10), and a cyan rectangle centred on (5, 1, 5) with size (6, 0, 6) inside it. The relation between where the area applies and where the camera may move becomes obvious, and a locked range placed outside its area by mistake stands out.

I want this on the component rather than on the asset class. The component is what sits in the scene, and Unity calls OnDrawGizmosSelected on it without any custom editor. A separate editor script with draggable handles would be nicer to work with, but it needs its own file and inspector code, and the need here is seeing the boxes. Drawing only on selection also keeps the Scene view clean for everybody else, which is why I prefer it to drawing all the time behind a stored toggle. Nothing new is serialized, so existing assets and scenes load as they do now.

The red colour must follow exactly the rule that Contains applies, otherwise the picture would lie. Repeating the 0.01 comparison in the drawing code would let the two drift apart, so I move the thickness test out of Contains into a read-only isEmpty property on the struct and have both use it. The subtraction, the strict less-than and the order of checks stay the same: a span of exactly 0.01f is still accepted, and the inclusive comparisons against both faces are untouched. Since isEmpty is a property without backing storage, Unity does not serialize it either.

The thickness rule belongs only to the area box. A locked range that is flat on one axis is a perfectly sensible setup, because it pins the camera to a plane: MainCameraManager clamps each coordinate between minPosition and maxPosition, and equal limits work there. So the locked range is always cyan and never flagged. I draw it only when m_useExt is set, since otherwise the getters return the same corners as the area and the second outline would just cover the first, including a red one.

The bounds property can return null, and a newly created asset may hold no array at all, so the drawing leaves early when there is nothing to walk through. Corners entered the wrong way round give a negative span, which is below 0.01, so such a box counts as empty and appears in red; a wire cube with a negative size should still trace the same outline. One limit remains: an entry whose corners coincide has no extent, so its outline collapses to a point and is hard to spot.

The corners are drawn as world coordinates, without applying the component's own transform. The camera manager clamps a position against them directly, and that position is probably in world space, so moving the object that carries the component should not move the outlines. BaseMonoBehaviour probably has no gizmo callback of its own, but that is worth a quick look before merging, as a private method here would hide it.

A test should pin down the shared rule rather than the drawing: isEmpty is true for the 0.005 example and for swapped corners, false for the (10, 5, 10) box, and unaffected by m_useExt, while Contains keeps returning true for a point exactly on a face of a valid box. The colours and outlines are best checked by eye, selecting a component whose asset has one normal, one extended and one too thin entry. The opening comment also needs a sentence about the drawing, since it describes what the component offers.

@@ -2,7 +2,8 @@
  * Supplies camera movement limits as boxes read from a ScriptableObject asset. A component holds a
  * reference to a RenderCameraLockParameterObject and exposes its array of RenderCameraLockBounds.
  * Each of those describes an axis-aligned box by its minimum and maximum corners and can test
- * whether a point lies inside it.
+ * whether a point lies inside it. While the component is selected in the editor, the boxes are
+ * outlined in the Scene view.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,15 @@
     public RenderCameraLockParameterObject m_parameter;
     #endregion
 
+    #region ギズモ表示色
+    // Area that Contains tests against.
+    private static readonly Color AreaColor = Color.green;
+    // Area too thin to contain any point.
+    private static readonly Color EmptyAreaColor = Color.red;
+    // Separate range the camera is held in when m_useExt is set.
+    private static readonly Color LockedRangeColor = Color.cyan;
+    #endregion
+
     /// <summary>
     /// カメラの可動域規制情報
     /// </summary>
@@ -36,6 +46,35 @@
             }
             return m_parameter.m_bounds;
         }
+    }
+
+    /// <summary>
+    /// 選択中のみ、カメラの可動域規制範囲をシーンビューに表示する
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        var areas = bounds;
+        if(areas == null) { return; }
+
+        foreach(var area in areas)
+        {
+            // The fields are used here, not the getters, because Contains tests the fields.
+            DrawBox(area.m_minPosition, area.m_maxPosition, area.isEmpty ? EmptyAreaColor : AreaColor);
+
+            if(area.m_useExt)
+            {
+                DrawBox(area.minPosition, area.maxPosition, LockedRangeColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 最小位置と最大位置で表される範囲をワイヤーフレームで描画
+    /// </summary>
+    private static void DrawBox(Vector3 min, Vector3 max, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
     }
 }
 
@@ -71,6 +110,23 @@
     /// </summary>
     public Vector3 maxPosition { get { return !m_useExt? m_maxPosition : m_lockedMaxPosition;} set { m_maxPosition = value; } }
 
+    /// <summary>
+    /// 規制範囲が薄すぎて、どの位置も含まれない状態か
+    /// </summary>
+    public bool isEmpty
+    {
+        get
+        {
+            var dx = m_maxPosition.x - m_minPosition.x;
+            var dy = m_maxPosition.y - m_minPosition.y;
+            var dz = m_maxPosition.z - m_minPosition.z;
+
+            // Thinner than 0.01 on any axis counts as empty: min (0,0,0) and max (10,0.005,10)
+            // give dy 0.005. Swapped corners give a negative span and are empty as well.
+            return dx < 0.01f || dy < 0.01f || dz < 0.01f;
+        }
+    }
+
 
     /// <summary>
     /// 指定した位置が規制範囲内に含まれているかを判定
@@ -81,13 +137,8 @@
     {
         // Uses the m_minPosition and m_maxPosition fields directly, so m_useExt has no effect on
         // this test.
-        var dx = m_maxPosition.x - m_minPosition.x;
-        var dy = m_maxPosition.y - m_minPosition.y;
-        var dz = m_maxPosition.z - m_minPosition.z;
-
-        // A box thinner than 0.01 on any axis contains nothing: min (0,0,0) and max (10,0.005,10)
-        // give dy 0.005, so every point returns false. Both faces of each axis are inclusive.
-        if(dx < 0.01f || dy < 0.01f || dz < 0.01f) { return false; }
+        // An empty box contains nothing. Otherwise both faces of each axis are inclusive.
+        if(isEmpty) { return false; }
 
         if(m_minPosition.x <= position.x && position.x <= m_maxPosition.x
         && m_minPosition.y <= position.y && position.y <= m_maxPosition.y
